A row of the purchase order grid holds the emission, confirmation, receipt and delivery dates and the delivered, cancelled and pending totals, but says nothing about what they mean together. Whoever shows or filters orders has to do that arithmetic again and remember that an unassigned date may read as DateTime.MinValue. The row should answer by itself: is value still pending, what percentage is delivered, cancelled or pending, how many days confirmation and last receipt took, how far delivery was postponed, and how late it is on a given date. Missing data must never look like a real figure. Stored values stay as they are.

The row class is almost entirely storage. Its header says so: values go in through plain properties, in any order and without validation, and only GridCol_Possui_Titulos is worked out from something else. Everything needed to follow an order is there, namely the emission, confirmation and last receipt dates, the current and original delivery dates, and the delivered, cancelled and pending totals. What is absent is any member that relates one of them to another.

That gap matters because the arithmetic has traps. The emission date and both delivery dates start at DateTime.MinValue, while the confirmation and last receipt dates are nullable. Someone subtracting dates outside this class has to know which convention applies to which property. Subtracting an unassigned original delivery date from a current one of 27 March 2024 gives hundreds of thousands of days, and nothing warns that the number is nonsense.

The class already has a pattern for this. GridCol_Possui_Titulos stores nothing and derives its 0-or-1 flag on each read, so it cannot disagree with its source. I follow the same pattern. Filling new stored fields where the rows are loaded is the alternative, but there appear to be two such places, one in each of two files, and both would need the same formulas. Values computed on read also hold up when properties are filled in any order, which the header promises.

For the flag I add GridCol_Possui_Pendencia, which is 1 when GridCol_Total_Pendente is strictly positive and 0 otherwise. I keep it an int rather than a bool so that it matches the existing flag and can be shown in the same way. A negative pending total makes no business sense, but nothing prevents one, and it reads as 0 here.

The three percentages need a denominator, and the obvious candidate is GridCol_Total. I decide against it. The class makes no promise that the delivered, cancelled and pending totals add up to it, and the order total probably can include amounts the other three leave out. Dividing by it could then give shares that total 95 or 110. Dividing by the sum of the three parts gives shares that describe how the order is split and that always belong together.

Take a row with 600 delivered, 100 cancelled and 300 pending. Today it offers those three numbers and nothing more. With the new members the sum is 1000, so the percentages are 60, 10 and 30, and the pending flag is 1. If the three totals are all 0, the sum is 0 and each percentage is null, which also avoids a division by zero. A sum below zero gives null as well.

I do not round the percentages. With parts of 1, 1 and 1 each share is 33.33 followed by further threes, and rounding to two places inside the row would make the shares add up to 99.99. How many decimals to show is a matter for the column format. The scale is 0 to 100. GridCol_Perc_Recebido_Qtde probably uses the same scale, but that still has to be checked against the query that fills it before the two are shown side by side.

All day counts go through one private helper, Dias_Entre, so the missing-date rule is written once. It takes nullable dates, and GetValueOrDefault turns null into DateTime.MinValue, so both conventions collapse into a single comparison. If either end is missing the answer is null. This also covers a nullable date that somehow holds MinValue. The confirmation date is loaded through Convert.ToDateTime, which returns exactly that value for a null reference, so the case is worth covering.

The helper compares calendar days and ignores the time of day. Suppose an order is emitted on 1 March 2024 at 18:00 and confirmed on 4 March at 09:00. The raw difference is two days and fifteen hours, whose Days part is 2, yet anyone reading the grid counts three days from the 1st to the 4th. Taking the Date part of both ends first gives 3. The same rule serves the days to the last receipt and the postponement.

Counts can be negative, and I leave them so. If the original delivery date is 20 March and the current one is 27 March, the postponement is 7. If the order is brought forward to 18 March, it is -2. Clamping that to 0 would hide that the date moved. A confirmation dated before the emission likewise gives a negative number, which points to odd data instead of covering it up.

Lateness is different because it depends on the day of asking. A property reading the system clock would change its answer overnight and could differ between two rows read on either side of midnight. So Dias_Atraso_Entrega is a method that takes the reference date. With the current delivery on 27 March, value still pending and a reference of 30 March, it returns 3; with a reference of 25 March it returns 0, since the order is not late yet.

The order of the checks in that method is deliberate. If nothing is pending the result is 0 even when there is no delivery date, because an order with nothing left to receive cannot be late. Only when value is pending does a missing date lead to null, meaning that lateness is unknown. The comparison of a null count with 0 is false in C#, so the null passes through to the return without a separate branch.

Existing callers assign the stored properties by name, and none of those properties changes type, default or setter, so their code keeps compiling and reading the same values. What can be noticed is that the class has more public properties. If a grid builds its columns automatically from the type, or if rows are serialised whole, the new ones would appear there; that should be checked. The header comment has to change too, since GridCol_Possui_Titulos stops being the only computed member, and the remarks on defaults and on the emission date should say how the computed members treat them.

Tests should pin down a new instance first: flag 0, every percentage and day-count property null, and lateness 0 for any reference. Then the 600, 100 and 300 split, the three-day confirmation with times that fall short of 72 hours, and the postponement in both directions. For lateness, the boundary deserves its own case: a reference equal to the current delivery date gives 0 and the following day gives 1. One last case should have value pending and no delivery date, where the answer must be null and not a huge number.

@@ -1,9 +1,11 @@
 /*
- * Holds one row of values as plain public auto-properties. Each property can be read and written
- * on its own, with no validation, so callers can fill them in any order. A new instance never
- * returns null from its non-nullable strings, which start empty, or its non-nullable DateTimes,
- * which start at DateTime.MinValue. GridCol_Possui_Titulos is the only computed member: it derives
- * a 0-or-1 flag from GridCol_Qtde_Titulos_Pagar on every read, so the two always agree.
+ * Holds one row of values, mostly as plain public auto-properties. Each stored property can be read
+ * and written on its own, with no validation, so callers can fill them in any order. A new instance
+ * never returns null from its non-nullable strings, which start empty, or its non-nullable
+ * DateTimes, which start at DateTime.MinValue. The members without a setter are computed from the
+ * stored ones on every read, so the two always agree: GridCol_Possui_Titulos comes from
+ * GridCol_Qtde_Titulos_Pagar, and the others describe the confirmation, receipt and delivery of
+ * the order.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Instances share no static state and have only the default constructor, so the property
-    /// initializers below supply every default value.
+    /// initializers below supply every default value. On a new instance the computed flags read 0,
+    /// and the computed percentages and day counts read null.
     /// </summary>
     public class Manutencao_Pedidos_Compra_Sintetico_GridCol
     {
@@ -36,11 +39,26 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// 1 while some value of the order is still pending; zero and negative totals yield 0.
+        /// </summary>
+        public int GridCol_Possui_Pendencia
+        {
+            get
+            {
+                if (GridCol_Total_Pendente > 0)
+                {
+                    return 1;
+                }
+                return 0;
+            }
+        }
         public decimal GridCol_Total { get; set; }
         public int GridCol_Seli_Criticidade { get; set; }
         /// <summary>
         /// For this non-nullable date, DateTime.MinValue stands for "never assigned", so readers
-        /// must compare against MinValue rather than null.
+        /// must compare against MinValue rather than null. The computed day counts already do so and
+        /// read as null when this date is missing.
         /// </summary>
         public DateTime GridCol_Emissao { get; set; } = DateTime.MinValue;
         public string GridCol_Pkey_Pedido { get; set; } = string.Empty;
@@ -51,8 +69,22 @@
         /// reads as null instead of DateTime.MinValue.
         /// </summary>
         public DateTime? GridCol_Confirmacao_Data { get; set; }
+        /// <summary>
+        /// Calendar days from emission to confirmation, or null while either date is missing.
+        /// </summary>
+        public int? GridCol_Dias_Ate_Confirmacao
+        {
+            get { return Dias_Entre(GridCol_Emissao, GridCol_Confirmacao_Data); }
+        }
         public decimal GridCol_Perc_Recebido_Qtde { get; set; }
         public DateTime? GridCol_Data_Ultimo_Recebimento { get; set; }
+        /// <summary>
+        /// Calendar days from emission to the last receipt, or null while either date is missing.
+        /// </summary>
+        public int? GridCol_Dias_Ate_Ultimo_Recebimento
+        {
+            get { return Dias_Entre(GridCol_Emissao, GridCol_Data_Ultimo_Recebimento); }
+        }
         public bool GridCol_Email_Interno_Enviado { get; set; }
         public string GridCol_Fornecedor_Rzs { get; set; } = string.Empty;
         public string GridCol_Fornecedor_Fantasia { get; set; } = string.Empty;
@@ -83,12 +115,55 @@
         public DateTime GridCol_Maior_Entrega_Atual { get; set; } = DateTime.MinValue;
         public DateTime GridCol_Maior_Entrega_Original { get; set; } = DateTime.MinValue;
         /// <summary>
+        /// Calendar days from the original to the current delivery date, or null while either is
+        /// missing. It is negative when the delivery was brought forward.
+        /// </summary>
+        public int? GridCol_Dias_Adiamento_Entrega
+        {
+            get { return Dias_Entre(GridCol_Maior_Entrega_Original, GridCol_Maior_Entrega_Atual); }
+        }
+        /// <summary>
         /// These three totals are plain decimals that default to 0, and nothing here ties them to
         /// GridCol_Total or checks that they add up.
         /// </summary>
         public decimal GridCol_Total_Entregue { get; set; }
         public decimal GridCol_Total_Cancelado { get; set; }
         public decimal GridCol_Total_Pendente { get; set; }
+        /// <summary>
+        /// These three percentages, from 0 to 100, split the sum of the three totals above rather
+        /// than GridCol_Total, so they belong together. They are null when that sum is not positive.
+        /// </summary>
+        public decimal? GridCol_Perc_Entregue_Valor
+        {
+            get { return Perc_Do_Valor(GridCol_Total_Entregue); }
+        }
+        public decimal? GridCol_Perc_Cancelado_Valor
+        {
+            get { return Perc_Do_Valor(GridCol_Total_Cancelado); }
+        }
+        public decimal? GridCol_Perc_Pendente_Valor
+        {
+            get { return Perc_Do_Valor(GridCol_Total_Pendente); }
+        }
+        /// <summary>
+        /// Calendar days by which the current delivery date is overdue on the given date. It is 0
+        /// when nothing is pending or the date has not passed, and null when value is pending but
+        /// there is no delivery date to compare with.
+        /// </summary>
+        public int? Dias_Atraso_Entrega(DateTime data_Referencia)
+        {
+            if (GridCol_Possui_Pendencia == 0)
+            {
+                return 0;
+            }
+            int? dias = Dias_Entre(GridCol_Maior_Entrega_Atual, data_Referencia);
+            // A null count is not below 0, so it is returned as null.
+            if (dias < 0)
+            {
+                return 0;
+            }
+            return dias;
+        }
         public string GridCol_Fiin_Doc_Arquivo { get; set; } = string.Empty;
         public string GridCol_Filial { get; set; } = string.Empty;
         public string GridCol_Filial_Faturamento { get; set; } = string.Empty;
@@ -151,5 +226,27 @@
         public string diext_varchar_14 { get; set; } = string.Empty;
         public string diext_varchar_15 { get; set; } = string.Empty;
         public string diext_varchar_16 { get; set; } = string.Empty;
+
+        private decimal? Perc_Do_Valor(decimal valor)
+        {
+            decimal soma = GridCol_Total_Entregue + GridCol_Total_Cancelado + GridCol_Total_Pendente;
+            if (soma <= 0)
+            {
+                return null;
+            }
+            return valor * 100 / soma;
+        }
+
+        private static int? Dias_Entre(DateTime? inicio, DateTime? fim)
+        {
+            // Null becomes DateTime.MinValue here, so both ways of marking a missing date are equal.
+            DateTime data_Inicio = inicio.GetValueOrDefault();
+            DateTime data_Fim = fim.GetValueOrDefault();
+            if (data_Inicio == DateTime.MinValue || data_Fim == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (data_Fim.Date - data_Inicio.Date).Days;
+        }
     }
 }
